The rule for item 4185 is mostly boilerplate. Init, STARTDATE, ENDDATE and CalcHP are overridden only to hand over to the base class, the output phase goes through a field that only repeats a shared constant, and nearly every method has a region of its own inside another region. The searched code 0x1511 is also written out twice in the calculation, and two doc comments describe something other than their own method. Please reduce the class to what is specific to this rule, with accurate comments. Calculation results and everything callers can invoke must stay the same.

What this class decides for itself is small: which item it handles, that it reads no past data, which output phase it reports, and what CalcHP_Core does. Around that sits a good deal of text that decides nothing. Someone opening it to check how the charge works has to read past four methods that look like behaviour and turn out to be empty handovers. I want the class to show only its own decisions.

The clearest waste is the group of overrides. Init calls base.Init with the same array, STARTDATE and ENDDATE return whatever the base returns, and CalcHP passes its four integers on in the same order. None of them adds a statement before or after the base call, and none changes an argument or a result. An override like that is equivalent to having no override at all, because virtual dispatch then lands directly in the method it was calling.

The names do not disappear for callers. All four are public overrides, so the base declares them public as well, and since each body calls its base version, a real implementation exists there. A call to STARTDATE on an instance of this class compiles as before and returns the same long. The same goes for any interface the class fulfils through these members, since inherited public methods satisfy an interface just as well. The one thing that could tell the difference is reflection restricted to members declared on the class itself. I think that is unlikely here, but it still has to be checked with a quick search.

Take a concrete call: CalcHP(1, 3, 0, 0). Today it enters the override, which calls base.CalcHP(1, 3, 0, 0), and the base does the work. Afterwards the same call goes straight to the base with 1, 3, 0 and 0. The only difference is one stack frame, and the later call into CalcHP_Core, which presumably comes from the base, still reaches this class because that override stays.

The output phase is the same kind of detour on a smaller scale. MySBPhase is a private field initialised from HokenDefined.SBPHASE_DEFAULT, and SBPhase returns it. The field suggests that the phase might vary per instance or be adjusted, which is not what the rule expresses. Returning HokenDefined.SBPHASE_DEFAULT from SBPhase says it directly. The value is already converted implicitly to short in the field initialiser, and the same conversion applies in a method returning short, so no cast is needed.

There is one subtle point in that step. The field captures the value when the object is constructed, while the method will read it when called. If SBPHASE_DEFAULT is a constant, as its name and use suggest, the two cannot differ. Only a mutable static changed between construction and call would expose a difference, and a default phase is probably not such a thing. It is worth a glance at its declaration before I finish.

Dropping SBPhase altogether is tempting, since the value is called a default. I do not want to do that. Whether the base returns the same phase, or is abstract at that point, is not something SBPhase itself tells me, because it never calls base. The four handovers are safe to drop precisely because they name the base method they rely on. SBPhase states a choice, so it stays.

The code 0x1511 appears once in the search and once in the charge. These two have to agree: the rule finds an entry by that code and then puts points on the found record under the same code. If someone updates one and misses the other, the rule would look for one item and charge another, and nothing would complain. A single private constant, LC_SHIDOU, ties them together and gives the surrounding comments something to refer to instead of repeating the number.

The type of the constant matters a little. A bare 0x1511 is an int literal, so I declare the constant as int. A constant int converts implicitly to uint, or to a narrower integer type that can hold it, under exactly the same rules as the literal. Whatever parameter type SBL_SEARCH_1_BY_LC and SBL_SANTEI declare, the same overload is chosen. A uint or a readonly field would not give that guarantee, which is why I prefer const int even though the logic code sits in a uint array nearby.

In the calculation itself I only join the declaration of shidou_rec with its first real assignment. The initial 0 is overwritten straight away and never read. Suppose the search returns record 3 and that record's master points are 360. Today the charge call receives 3, the current rec, 0x1511 (5393 in decimal), 360 and 1. Under the new form it receives the same five values. If the search finds nothing, shidou_rec holds the same not-found result as before and goes into HOKEN_EXIST unchanged.

It would be easy to go one step too far there and turn HOKEN_IF, the bare block and HOKEN_END_IF into an ordinary if statement. That would not be a simplification. HOKEN_IF is a method call that ends in a semicolon, so C# always enters the braces after it, and the condition is probably kept as state that SBL_SANTEI consults. Replacing it could skip calls the base expects, and it would certainly change when MASTER_TEN is evaluated. The three pieces keep their order and their arguments.

The comments need attention at the same time. The one above ReadPast is word for word about the handled items, although the method returns the past data list, and the one on SBPhase documents an oVT parameter that the method does not take. I correct the first and drop the second. The comments in CalcHP_Core that spell out 0x1511 should name the constant instead, so that they cannot go stale separately from it. The remark that the priority label uses the rule's own logic code, whether or not the entry was found, remains true and stays.

The regions follow from the rest. With CalcHP gone, the calculation region would contain a single nested region around a single method, and the classification region wraps each short method in a label that repeats the method name. I keep one level: variables, classification information and calculation. The care needed here is purely about balance, since every inner opening has to go together with its own closing directive, and a mismatch stops the build rather than slipping through.

A test should pin the behaviour at the edges of the class, not its layout. With a matching entry on the bill, the found record should receive its own master points once under 0x1511; without one, nothing should be charged, yet the priority label should still be set from the rule's own logic code. Beside that, SBPhase should equal SBPHASE_DEFAULT, ReadPast should be empty, and STARTDATE and ENDDATE should give the same values as they do today. All of these checks should hold equally before and after, which is the whole claim of this work.

@@ -23,16 +23,14 @@
 		/// Empty, so no past data is read for this item.
 		/// </summary>
 		private string[] MyReadPast = {};
-		#endregion
-
-		#region　分類
-		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
+		/// <summary>
+		/// Code of the entry this rule looks for on the bill and charges when found.
+		/// </summary>
+		private const int LC_SHIDOU = 0x1511;
 		#endregion
 
 		#region 分類情報
 
-		#region GetLogics
 		/// <summary>
 		/// 取扱項目取得
 		/// </summary>
@@ -40,112 +38,52 @@
 		public override uint[] GetLogicsHP(){
 			return ParseMyLogic(MyLogic);
 		}
-		#endregion
 
-		#region ReadPast
 		/// <summary>
-		/// 取扱項目取得
+		/// 過去データ読込対象取得
 		/// </summary>
 		/// <returns></returns>
 		public override string[] ReadPast(){
 			return MyReadPast;
 		}
-		#endregion
 
-		#region SBPhase
 		/// <summary>
 		/// 出力レイアウト
 		/// </summary>
-		/// <param name="oVT"></param>
 		/// <returns></returns>
 		public override short SBPhase()
 		{
-			return MySBPhase;
-		}
-
-		#endregion
-
-		#endregion
-
-		#region INIT
-		/// <summary>
-		/// Initの初期化
-		/// </summary>
-		/// <param name="oVT"></param>
-		public override void Init(Object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-		#endregion
-
-		#region 開始日
-		/// <summary>
-		/// 件数集計開始日
-		/// </summary>
-		/// <returns></returns>
-		public override long STARTDATE()
-		{
-			return base.STARTDATE();
-		}
-
-		#endregion
-
-		#region 終了日
-		/// <summary>
-		/// 件数集計終了日
-		/// </summary>
-		/// <returns></returns>
-		public override long ENDDATE()
-		{
-			return base.ENDDATE();
+			return HokenDefined.SBPHASE_DEFAULT;
 		}
 
 		#endregion
 
 		#region 個表算定
 
-		#region CalcHP
-		/// <summary>
-		/// TERMINALHPからの個表算定
-		/// </summary>
-		/// <param name="AlgoHandle"></param>
-		/// <param name="AlgoRec"></param>
-		/// <param name="Algologic"></param>
-		/// <param name="Algo_Hoken_if_buf"></param>
-		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-		}
-		#endregion
-
-		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
 			//健保
-			int shidou_rec = 0;
-			// Looks for an entry with code 0x1511 on the same bill; the search starts from the
+			// Looks for an LC_SHIDOU entry on the same bill; the search starts from the
 			// current record.
-			shidou_rec = SBL_SEARCH_1_BY_LC(this.rec, 0x1511, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			// If no 0x1511 entry is found, nothing is charged by this rule.
+			int shidou_rec = SBL_SEARCH_1_BY_LC(this.rec, LC_SHIDOU, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// If no LC_SHIDOU entry is found, nothing is charged by this rule.
 			HOKEN_IF(this.HOKEN_EXIST(shidou_rec));
 			{
-				// Unlike most rules here, points go on the found 0x1511 record, at that record's
-				// own master points, under code 0x1511.
-				SBL_SANTEI(shidou_rec, rec, 0x1511, hoken[shidou_rec].MASTER_TEN(), 1);
+				// Unlike most rules here, points go on the found LC_SHIDOU record, at that record's
+				// own master points, under the same code.
+				SBL_SANTEI(shidou_rec, rec, LC_SHIDOU, hoken[shidou_rec].MASTER_TEN(), 1);
 			}
 			HOKEN_END_IF();
 
 			//点数情報追加
 			uint[] SET_ARRY = { this.logic, 0 };
-			// Uses the rule's own logic code, not 0x1511, and runs whether or not the entry was
+			// Uses the rule's own logic code, not LC_SHIDOU, and runs whether or not the entry was
 			// found.
 			SET_PRITY_LC_INSHOHU(SET_ARRY, 1);//優先順位ラベル
 		}
-		#endregion
 
 		#endregion
 	}
